Exported battery test reports can run to many rows, but the saved workbook scrolls its black header row out of view, and every column has to be scanned by eye. Callers should be able to ask for a workbook whose header row stays fixed while scrolling and carries filter buttons. Existing callers that pass only a path and HTML must get exactly the workbook they get today.

At the moment `exportToExcel` takes only the save path and the report HTML. After the cell loop it styles row 1 as the header, with black fill, white bold text and MS Gothic, centres the used range and autofits the columns, then calls `SaveAs`. Nothing in the workbook keeps that header visible once the user scrolls down. Nothing lets them narrow the rows either. For a long test history both have to be set up by hand each time the file is opened, even though the export already knows exactly where the header and data rows are.

I want this to be opt-in, so I am adding a trailing optional `bool bFreezeHeaderRow = false` to `exportToExcel`. The progress window and the tests both call it with two arguments. With the default they compile unchanged and produce the same sheet as before. The alternative of always freezing would quietly change every export, and a separate method would duplicate the whole threaded body. The lambda already captures `sFilePath` and `sTmpHtml`, so it can capture the flag the same way.

When the flag is set, the work runs after `AutoFit` and before the save, so the saved file contains it. I take `oExcel.ActiveWindow`, set `SplitColumn` to 0 and `SplitRow` to 1, and set `FreezePanes` to true, which pins row 1. The sheet was activated earlier, so the active window should be showing it. I still need to confirm that a hidden instance with `Visible = false` exposes that window reliably. If it does not, the exception lands in the existing outer catch. The export then reports the message through the error event and false through the end event, just as any other formatting failure does today. Then I apply `AutoFilter` to the range from cell (1,1) to the last completed row and column `TEST_REPORT_COLUMN_NUMBER - 1`. That matches the columns the header styling covers.

The row bound needs care. After the loop `row` is one past the last completed row, so the last data row is `row - 1`. If the HTML has fewer td cells than one full row, `row` is still 1 and `row - 1` would be 0, which is not a valid Excel row. So I clamp the bound with `Math.Max(1, row - 1)`, and the filter then covers just the header. Any trailing incomplete row also stays outside the filter range, even though it may already have got shading once its column 2 cell was written.

Take a report of 99 td nodes, assuming the column constant is 9 as the progress comment suggests. Today that gives a header plus ten data rows in rows 1 to 11, with no frozen pane and no filter, and `row` is 12 after the loop. With the flag left false the result is identical. With it true, rows 2 to 11 scroll under a fixed row 1, and A1:H11 gets filter arrows on A1 to H1. A test should check that a two-argument call still works unchanged. Where Excel is available, it should also open the saved file from a flagged call and confirm that `FreezePanes` is true and that `AutoFilterMode` is set on the sheet. The doc comment on the method needs a sentence describing the new argument.

@@ -46,8 +46,10 @@
         /// <summary>
         /// sFilePath goes to SaveAs unchanged; sTmpHtml must hold the report as a table whose td
         /// cells, read in order, fill rows of Constance.TEST_REPORT_COLUMN_NUMBER cells each.
+        /// When bFreezeHeaderRow is true the saved sheet keeps its header row fixed while
+        /// scrolling and shows filter buttons on it; the default leaves the sheet as before.
         /// </summary>
-        public void exportToExcel(string sFilePath, string sTmpHtml)
+        public void exportToExcel(string sFilePath, string sTmpHtml, bool bFreezeHeaderRow = false)
         {
             // This catch only sees failures creating or starting the thread; anything thrown
             // inside the thread is handled by the thread's own catches.
@@ -263,6 +265,25 @@
                           oRange.Font.Name = "MS Gothic";
                           oRange.HorizontalAlignment = XlHAlign.xlHAlignCenter;
                           oRange.Columns.AutoFit(); //欄位寬度自動變更
+
+                          if (bFreezeHeaderRow)
+                          {
+                              // Pins row 1 so the header stays in view while the data rows
+                              // scroll; a failure here is handled by the outer catch like any
+                              // other formatting error.
+                              Microsoft.Office.Interop.Excel.Window oWindow = oExcel.ActiveWindow;
+                              oWindow.SplitColumn = 0;
+                              oWindow.SplitRow = 1;
+                              oWindow.FreezePanes = true;
+
+                              // row is one past the last completed row here, so the filter
+                              // covers the header and every completed data row; with no
+                              // completed row it covers the header alone.
+                              int lastDataRow = Math.Max(1, row - 1);
+                              oRange = oWorkSheet.Range[oWorkSheet.Cells[1, 1], oWorkSheet.Cells[lastDataRow, Constance.TEST_REPORT_COLUMN_NUMBER - 1]];
+                              oRange.AutoFilter(1, Type.Missing, XlAutoFilterOperator.xlAnd, Type.Missing, true);
+                          }
+
                           try
                           {
                               // Because alerts are off, an existing file at sFilePath is replaced
